The exercise grid bakes its localized labels in only when a body region is opened. If the language changes while a region is showing, the labels stay in the old language. The only way to refresh them is to open the region again, which also resets the scroll position and tweens the panel up a second time. Callers need a separate RefreshTexts call that relabels the region currently on screen and has no other visible effect.

SetTexts does three jobs in one go. For a known region name it hides every button, re-activates as many as the region has, and writes the labels and sprites. It then resets the scroller. After the switch it always tweens either EM's or SEM's panel up, depending on the "Schedule" pref. Each label is fixed with Language.Get at the moment its region is chosen, and nothing rewrites it afterwards. The class also does not remember which region it last filled, so no caller can ask it to redo only the text part.

I keep the existing per-region text setters. RefreshTexts will dispatch to them through a switch on the region it remembers. Re-calling SetTexts with the same name is not an option, because of its side effects: SetButtonState reapplies DisabledColor and nulls onClick on the schedule buttons again, ResetPosition throws away the user's scroll offset, and a panel is tweened up even if it is already open. The sprite setters are left out because sprite names are not localized. Visibility and colours are left alone because they do not depend on language.

The remembered region has to match what is on screen. SetTexts leaves the buttons untouched when the name matches no case, so storing every incoming name would make a later refresh do nothing while the previous region's labels stay visible. I therefore keep a static list of the eight names the switch handles: Shoulder, Back, Neck, Elbow, Knee, Calve, Hip and Ankle. SetTexts stores the name only when it appears in that list, checked with System.Array.IndexOf. Before the first known region arrives, the field is null, a switch on a null string matches no case, and RefreshTexts does nothing. No null check is needed.

Take SetTexts("Neck") followed by a language change. Today NeckLabel1 to NeckLabel8 stay in the old language on both grids until the user reopens Neck, and reopening also resets the scroll and tweens the panel. With RefreshTexts, indices 0 to 7 of ButtonLabels and ScheduleButtonLabels get the new Language.Get values and nothing else moves. Now take SetTexts("Neck") followed by SetTexts("Wrist"). The second call matches no case, so the Neck buttons remain. The remembered region stays "Neck", and a refresh still rewrites the Neck labels. Elbow keeps its WristLabel keys because the refresh calls the same SetElbowTexts.

None of the existing members change, so ExerciseManager's SetTexts calls and SelectExerciseManager's use of ScheduleButtonArray and GetButtonDictionary behave as before. A test should check four things. After SetTexts("Back") and a language switch, RefreshTexts rewrites all 14 label pairs. Active states, colours and onClick are identical before and after the refresh. A refresh before any SetTexts leaves the labels untouched. An unknown name does not displace the remembered region.

@@ -53,8 +53,19 @@
         SetButtonDict();
 	}
 
+	// Region names SetTexts handles, in the order of its cases.
+	private static readonly string[] regionNames = { "Shoulder", "Back", "Neck", "Elbow", "Knee", "Calve", "Hip", "Ankle" };
+
+	// Last region whose buttons SetTexts filled; null until the first known name arrives.
+	private string currentCategory;
+
 	// Called from ExcersiceManager
 	public void SetTexts(string cat){
+		// Only a name that matches a case below is remembered, so RefreshTexts keeps relabelling
+		// the region whose buttons are still on screen after an unknown name.
+		if (System.Array.IndexOf(regionNames, cat) >= 0)
+			currentCategory = cat;
+
 		// Each case passes its exercise count to SetButtonState before writing texts and sprites,
 		// so slots beyond that count stay hidden. For example, "Neck" activates 8 slots and its
 		// methods fill indices 0 to 7. A name that matches no case leaves the buttons as they
@@ -128,6 +139,43 @@
     public Dictionary<string, int> GetButtonDictionary()
     {
         return buttonDict;
+    }
+
+    /// <summary>
+    /// Rewrites the localized labels of the region last passed to SetTexts in both button sets,
+    /// for example after the language has changed. Visibility, colours, click handlers, sprites,
+    /// the scroll position and the open panel stay as they are. Does nothing before the first
+    /// known region.
+    /// </summary>
+    public void RefreshTexts()
+    {
+        switch (currentCategory)
+        {
+        case "Shoulder":
+            SetShoulderTexts();
+            break;
+        case "Back":
+            SetBackTexts();
+            break;
+        case "Neck":
+            SetNeckTexts();
+            break;
+        case "Elbow":
+            SetElbowTexts();
+            break;
+        case "Knee":
+            SetKneeTexts();
+            break;
+        case "Calve":
+            SetCalveTexts();
+            break;
+        case "Hip":
+            SetHipTexts();
+            break;
+        case "Ankle":
+            SetAnkleTexts();
+            break;
+        }
     }
 
     // Shoulder
